The details table hands out temporary negative row ids (-1, -2, …) to route lines that have not been saved yet. The tests only check these ids in memory or after a plain XML write and read. Nothing checks that a diffgram, which is how pending edits are handed around, keeps both the ids and the difference between saved and unsaved lines. We want a test that covers this.

The header comment sums up the suite. One test writes a protocol out and reads it back, checking values and the ids the table assigned. The other adds three details rows without an RP_RowID and asserts -1, -2 and -3 in add order. Both tests are about what the ids are. Neither asks what happens to pending rows when the data set is carried in a form that keeps their state. A plain XML read loads every row as Added, so the existing round trip probably cannot tell a saved line from an unsaved one. The negative ids only matter for rows that are still pending and will later get a real key. A diffgram is the standard way a typed data set keeps that difference. If the ids or the states changed there, that case is completely untested today.

I want one more fact in the same style as the numbering test. Add two route lines without an id. Accept the first one so it counts as saved. Write the set with XmlWriteMode.DiffGram and read it into a fresh DataSetT_SaleProtocolPriceMainAndDetails with XmlReadMode.DiffGram. Then assert the count, both RP_RowID values and both RowState values.

I could have added the diffgram case inside the round-trip test. But that test already carries a full protocol with options. Mixing a second write mode into it would blur what a failure means. A separate small method that follows the numbering test reads more cleanly and reuses its loop shape. It also fills only RP_NO, and the numbering test shows that is enough for a row to be accepted.

Edge cases. Only one row is accepted, through DataRow.AcceptChanges, so the table holds one Unchanged and one Added row, and the diffgram has to carry both kinds. The fresh set has not numbered anything yet. The loaded ids must therefore come from the document, not from the table's own counter. Reading a diffgram needs the schema to be in the target set already. It is, because the target is the same typed class. The main and option tables stay empty, which a diffgram allows.

As an example, with the two lines added today, the in-memory table holds -1 (Unchanged after accepting) and -2 (Added). No test looks at what comes back. With the new case, the loaded table must have 2 rows, [0] with RP_RowID -1 and DataRowState.Unchanged, and [1] with -2 and DataRowState.Added. If the ids were renumbered on load, or the accepted line came back as Added, the test fails. The header comment still speaks of "the other" test, which is wrong once there are three. I also need to update it so it names the second and third tests properly. The file already imports System.Data, so the DataRowState and XmlReadMode names need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Tests DataSetT_SaleProtocolPriceMainAndDetails. One test writes and reads back a main protocol
  * row, two positionally added route details and one charge-option row, checking values, a null end
- * date and the table-assigned row ids. The other shows the RP_RowID values the details table
- * assigns to rows added without one.
+ * date and the table-assigned row ids. A second shows the RP_RowID values the details table
+ * assigns to rows added without one. A third writes one accepted and one pending details row as a
+ * diffgram and checks that both keep their RP_RowID and row state when read back.
  */
 using System;
 using System.Data;
@@ -69,5 +70,30 @@
             Assert.Equal(-2, details[1].RP_RowID);
             Assert.Equal(-3, details[2].RP_RowID);
         }
+
+        [Fact]
+        public void PendingRouteLinesKeepRowIdAndStateThroughDiffGram() {
+            var ds = new DataSetT_SaleProtocolPriceMainAndDetails();
+            var details = ds.T_SaleProtocolPriceDetails;
+            for (int i = 0; i < 2; i++) {
+                var line = details.NewT_SaleProtocolPriceDetailsRow();
+                line.RP_NO = "SP2024001";
+                details.AddT_SaleProtocolPriceDetailsRow(line);
+            }
+            // The first line counts as saved; the second is still pending.
+            details[0].AcceptChanges();
+
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+            var loaded = new DataSetT_SaleProtocolPriceMainAndDetails();
+            loaded.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            // The ids come from the diffgram, not from the fresh table's own numbering.
+            Assert.Equal(2, loaded.T_SaleProtocolPriceDetails.Count);
+            Assert.Equal(-1, loaded.T_SaleProtocolPriceDetails[0].RP_RowID);
+            Assert.Equal(DataRowState.Unchanged, loaded.T_SaleProtocolPriceDetails[0].RowState);
+            Assert.Equal(-2, loaded.T_SaleProtocolPriceDetails[1].RP_RowID);
+            Assert.Equal(DataRowState.Added, loaded.T_SaleProtocolPriceDetails[1].RowState);
+        }
     }
 }
